The caracole formation runs every line round its loop in the same phase, so the same step puts ships on all lines at the same point of their loops. Neighbouring lines therefore turn through the end arcs together, leaving matching gaps. Let a caller choose how far each line is offset from the one before, as a share from 0 to 1 of the gap between ships on that line. The default of 0 must keep today's positions. Values outside that range, including NaN, are refused with an out-of-range exception. Changing the setting on an existing formation should ask it to resize.

ParamToPosAbs takes a step p and a line ln, wraps p into the range from 0 up to NumSegments, and goes on to work out a position. Nothing about the line influences the step at that point. The comment above NumSegments says every line shares one step count, and that lines of different lengths move at different speeds to stay in step. So a given p means the same fraction of the loop on line 0, line 1 and every other line.

That lockstep is tidy, but it is also the limitation. If the slots are handed out evenly per line, which is probably what the circulating base class does, ships on neighbouring lines with equal counts reach the end arcs at the same moment and their gaps line up too. A player or a piece of battle logic that wants ships on one line to cover the gaps of the next has no setting to ask for it.

The natural place for an offset is the step itself, before the wrapping. Every line is a closed loop, so adding a constant phase to p only slides the ships along the same oval. It changes neither the oval nor the number of steps. The two existing while loops already bring a step that runs past the end back into range, so the position calculation needs no second wrap. Moving ships sideways or in height would distort the loop, and giving each line its own step count would break the shared timing the comment describes.

I want the amount expressed as a share of the gap between ships rather than as raw steps. The step count depends on straightSegments, so a fixed number of steps would mean something different for each fleet. A share of the gap keeps its meaning: 0.5 places alternate lines between each other's ships when the counts match, and 0.25 gives a rolling echelon over four lines. A plain on/off switch would only cover the first case, and the float costs hardly any more code.

Take straightSegments of 4. With endSegments at 4, NumSegments is 16, and a line of four ships has a gap of 4 steps. Today step 0 is step 0 on every line, and step 15 on line 1 stays 15. With a stagger of 0.5, line 1 gets a phase of 2, so step 0 becomes 2, and step 15 becomes 17, which the first while loop turns into 1. Line 2 gets a phase of 4, one whole gap, so its ships stand level with those of line 0 again.

At the default of 0 the phase is 0 for every line, and adding it leaves p as it was. That matters because the battle panel creates this formation with the parameterless constructor and knows nothing of a stagger. Its ships must keep the positions they get now. I also leave the formation's name alone, since I would have to check who reads it before changing it.

Line counts need not be equal, so each line measures the phase against its own gap. In the same 16-step loop, a line of two ships has a gap of 8, and at 0.5 line 1 would be shifted by 4. Its slots then sit halfway between where they would otherwise be, which is the honest meaning of the setting, even if they do not fall exactly between the ships next door. A line with no ships has no gap at all, and dividing by its count would produce a phase that is not usable, so such a line simply gets 0. Taking the remainder by NumSegments keeps the phase below one lap even on a late line with a single ship.

I prefer to store the phases in an array beside depth and straightLength, with the same ten entries, and fill it once NumSegments is known. Working the phase out on every call would follow ShipsPerLine directly, so losing a ship could make a whole line jump at whatever moment the count changes. Stored values stay steady until the sizes are computed again. The price is that a new stagger has no effect until then, so the setter sets the resizing flag, which already starts out true. I expect the base class to react to that flag by recomputing the sizes, but that has to be checked. Setting the value it already has does nothing.

Bad values deserve a refusal at the setter. An infinite phase would be useless, and NaN slips through ordinary comparisons, so I write the check as a negated range test that catches NaN too. Both 0 and 1 are allowed; 1 shifts each line by whole gaps, which is harmless.

Tests should pin down that a stagger of 0 gives exactly the present positions on several lines, that 0.5 on line 1 with four ships in 16 steps gives at step 0 what step 2 gives without it, and that step 15 wraps to step 1. They should also cover an empty line, the refusal of -0.1, 1.1 and NaN, and the resize request after a real change but not after a repeated value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Ships cycle around an oval per line: a half arc, a straight run, a second half arc, then a
-    /// straight run back, so every line is a closed loop of NumSegments steps.
+    /// straight run back, so every line is a closed loop of NumSegments steps. LineStagger can
+    /// shift each line round its loop, so that neighbouring lines do not turn together.
     /// </summary>
     class FormationCaracole : FormationCirculating
     {
@@ -26,6 +27,13 @@
         private float[] straightLength = new float[10]; //lenght of the straight section on the line
         int endSegments = 4;
 
+        private float _lineStagger = 0; //share of the ship gap each line is shifted by, 0 keeps the lines in phase
+
+        /// <summary>
+        /// Steps added to the parameter of each line; ten entries like depth, set in SetSizeData.
+        /// </summary>
+        private float[] linePhase = new float[10];
+
 
         bool resizing = true;
 
@@ -42,6 +50,29 @@
         {
             get { return _lineSpacing; }
             set { _lineSpacing = value; }
+        }
+
+        /// <summary>
+        /// How far each line is shifted round the loop from the line before it, as a share (0 to 1)
+        /// of the gap between ships on that line. For example 0 keeps all lines in phase, and 0.5
+        /// puts the ships of every second line between those of its neighbours.
+        /// </summary>
+        public float LineStagger
+        {
+            get { return _lineStagger; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Line stagger must be between 0 and 1.");
+                }
+
+                if (value == _lineStagger) return;
+                _lineStagger = value;
+                // The phases are worked out together with the sizes, so ask for a resize.
+                resizing = true;
+            }
         }
 
         public override bool Resizing
@@ -124,6 +155,9 @@
 
         protected override Vector3 ParamToPosAbs(float p, int ln)
         {  //ln is all ready 0. based
+            // Shift the line round its loop first, the wrapping below brings it back in range.
+            p += linePhase[ln];
+
             while (p >= NumSegments) p -= NumSegments;
             while (p < 0) p += NumSegments;
             float x, y, z;
@@ -273,6 +307,12 @@
             // Every line shares this step count, so lines with different lengths move at different
             // speeds to stay in step.
             NumSegments = 2 * straightSegments + 2 * endSegments; //# these are steps
+
+            // Needs the final NumSegments, so it can't be done in the loops above.
+            for (int i = 0; i < NumLines; i++)
+            {
+                linePhase[i] = PhaseForLine(i);
+            }
         }
 
         protected override void SetResizeData()
@@ -321,6 +361,19 @@
             return Suitability.SUITABLE;
         }
 
+        /// <summary>
+        /// Steps by which a line is shifted round the loop. The ship gap is an even share of the
+        /// loop per ship; for example 16 steps and 4 ships give a gap of 4 steps.
+        /// </summary>
+        private float PhaseForLine(int ln)
+        {
+            // An empty line has no gap, and dividing by zero would not give a usable phase.
+            if (ShipsPerLine[ln] <= 0) return 0;
+
+            float shipGap = (float)NumSegments / ShipsPerLine[ln];
+            return (ln * _lineStagger * shipGap) % NumSegments;
+        }
+
         protected float YPosForLine(int ln)
         {
             int numLines = NumLines;
